Room history gives each message only an hour and minute, with nothing to show which day it belongs to. When a room stays open past midnight, 23:50 sits directly above 00:10, and a message from yesterday morning looks like one from today. Readers should be able to see where one local day ends and the next begins, for messages and for join and leave rows alike, in English and Vietnamese. Hovering over a message's time should give its full date. A conversation held entirely today should stay as uncluttered as it is now.

RenderHistory walks the visible messages of the selected room and slips presence rows in front of each message whose time is equal or later. The only time a message row carries is msg.Utc converted to local time and formatted as "HH:mm". Nothing in the loop looks at the date, so two neighbouring rows may be a minute or a day apart and the column gives no hint which it is.

Putting the date into every message's time label would be the smallest cure, but it repeats the same ten characters on each row and makes the common case noisier. A heading at the point where the day changes says it once. The full date still has a place on hover, because a long day can push its heading out of view, so the time label gets a tooltip with date and time while its text stays as it is.

The rule I want is that a heading precedes a row when that row's local day differs from the day in force. Starting the day in force at DateTime.Today rather than at an empty value gives the quiet case for free: a column whose rows are all from today never meets a difference and gets no heading. A column that opens with yesterday's rows differs at once, so it is labelled from the top, and the first row from today then gets a heading of its own.

The day has to be the local one, since the label beside it is local. Take a reader at UTC+7 with messages at 16:50 and 17:10 UTC on 4 June 2025. Today they read 23:50 and 00:10 with nothing between them. Both share a UTC date, so comparing UTC days would miss the change. With local days, and 5 June as today, the column becomes "Yesterday · 2025-06-04", the 23:50 row, "Today · 2025-06-05", then the 00:10 row. If both messages fall at 09:00 and 09:05 today, the rows come out just as they do at present.

Presence rows need the same treatment in both places where they are added: the merge inside the loop and the run left over after the last message. If only messages started a day, a join at 00:05 would sit under yesterday's heading even after somebody wrote something, and trailing rows would never get a heading at all. The matching time is already at the same index in presenceTimes, so I read it before the index advances. For messages, the heading comes after the check that skips blocked authors, so a hidden message cannot leave a heading with nothing beneath it. The placeholder for an empty column also keeps working, because a heading is only ever added together with a row.

The wording carries the ISO-style date next to "Today" or "Yesterday" on purpose. The column is not redrawn by midnight itself, so a relative word can be out of date until the next rebuild, whereas the date beside it remains right. Older days show the date alone. The Vietnamese words are chosen directly on Locale.Current.Language, because I would have to check whether the translation table knows these two words, and a missing entry would probably show English.

The heading is a plain TextBlock, the same type as the presence rows, not a Border like the message rows. Code that recognises messages by their element type therefore does not count a heading as one. The brush is looked up when the column is built, and RefreshAppearance calls RenderHistory(false), so a theme change picks up the new colour. The signature of RenderHistory stays as it is, so that call and the one after leaving a room need nothing.

For the scripted check I use a scratch panel instead of a backdated message, which avoids touching the saved room log. It should pin three things: a row from today adds nothing, the sequence yesterday, yesterday, today adds exactly two headings, and the first of them contains yesterday's date. That covers the quiet case, the absence of repeats within one day, and the return to today.

@@ -121,10 +121,16 @@
         // The times are filtered with the same blocked-member rule. The merge pairs each row with
         // the time at the same index.
         var presenceTimes = presenceActivity.Events.Where(a => a.Members.Any(m => IsBlocked == null || !IsBlocked(m.Id))).Select(a => a.Utc).ToArray();
+        // Starting from today means a conversation held entirely today gets no day heading.
+        var shownDay = DateTime.Today;
         // Only messages in visibleRoomMessages are shown, and none when not joined.
         foreach (var msg in logs[selected].Messages.Where(m => Joined && visibleRoomMessages.Contains(m.Id))) {
             if (IsBlocked != null && IsBlocked(msg.AuthorId)) continue;
-            while (presenceIndex < presenceRows.Length && presenceTimes[presenceIndex] <= msg.Utc) stack.Children.Add(presenceRows[presenceIndex++]);
+            while (presenceIndex < presenceRows.Length && presenceTimes[presenceIndex] <= msg.Utc) {
+                shownDay = AddDayHeading(stack, shownDay, presenceTimes[presenceIndex].ToLocalTime().Date);
+                stack.Children.Add(presenceRows[presenceIndex++]);
+            }
+            shownDay = AddDayHeading(stack, shownDay, msg.Utc.ToLocalTime().Date);
             var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
             var author = new Hyperlink(new Run(msg.Name + ": ")) { FontWeight = FontWeights.SemiBold, TextDecorations = null };
             // A resource reference rather than a fixed brush, so a theme switch recolours existing
@@ -134,7 +140,7 @@
             var run = new Run(msg.Text); ApplyTextFormat(run, msg.Format); text.Inlines.Add(run);
             var body = new StackPanel(); body.Children.Add(text);
             var meta = new DockPanel { Margin = new Thickness(0, 4, 0, 0) };
-            meta.Children.Add(new TextBlock { Text = msg.Utc.ToLocalTime().ToString("HH:mm") + (msg.Rejected ? " · Not sent" : ""), FontSize = 10, Foreground = (Brush)Window.Resources["Muted"], VerticalAlignment = VerticalAlignment.Center });
+            meta.Children.Add(new TextBlock { Text = msg.Utc.ToLocalTime().ToString("HH:mm") + (msg.Rejected ? " · Not sent" : ""), ToolTip = msg.Utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm"), FontSize = 10, Foreground = (Brush)Window.Resources["Muted"], VerticalAlignment = VerticalAlignment.Center });
             body.Children.Add(meta);
             var row = new Border { Child = body, Background = (Brush)Window.Resources["Field"], CornerRadius = new CornerRadius(8), Padding = new Thickness(10, 8, 10, 8), Margin = new Thickness(0, 0, 0, 8) };
             // Mentions of the user's own name are outlined only on other people's messages.
@@ -142,11 +148,35 @@
             AddMessageReport(row, meta, msg);
             stack.Children.Add(row);
         }
-        while (presenceIndex < presenceRows.Length) stack.Children.Add(presenceRows[presenceIndex++]);
+        while (presenceIndex < presenceRows.Length) {
+            shownDay = AddDayHeading(stack, shownDay, presenceTimes[presenceIndex].ToLocalTime().Date);
+            stack.Children.Add(presenceRows[presenceIndex++]);
+        }
         if (stack.Children.Count == 0) stack.Children.Add(new TextBlock { Text = Locale.T(lan == null ? "Start the conversation · local room demo" : "Start the conversation · LAN room"), Foreground = (Brush)Window.Resources["Muted"], TextWrapping = TextWrapping.Wrap });
         // Forces layout so the new extent is known before scrolling.
         Get<ScrollViewer>("RoomScroll").UpdateLayout();
         if (bottom) Get<ScrollViewer>("RoomScroll").ScrollToEnd(); else Get<ScrollViewer>("RoomScroll").ScrollToVerticalOffset(offset);
+    }
+    /// <summary>
+    /// Adds a heading when the next row's local `day` differs from `shown`, the day in force above
+    /// it, and returns the day now in force. The heading is a TextBlock because message rows are
+    /// the Borders of the history column.
+    /// </summary>
+    private DateTime AddDayHeading(StackPanel stack, DateTime shown, DateTime day) {
+        if (day == shown) return shown;
+        stack.Children.Add(new TextBlock { Text = DayHeadingText(day), FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = (Brush)Window.Resources["Muted"], HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 4, 0, 8) });
+        return day;
+    }
+    /// <summary>
+    /// The date always follows the relative word, so a heading left on screen past midnight still
+    /// names the right day.
+    /// </summary>
+    private static string DayHeadingText(DateTime day) {
+        var date = day.ToString("yyyy-MM-dd");
+        var vietnamese = Locale.Current.Language == "vi";
+        if (day == DateTime.Today) return (vietnamese ? "Hôm nay" : "Today") + " · " + date;
+        if (day == DateTime.Today.AddDays(-1)) return (vietnamese ? "Hôm qua" : "Yesterday") + " · " + date;
+        return date;
     }
     /// <summary>
     /// Preview-room items are enabled only while not joined, and the speaker item only while
@@ -206,6 +236,12 @@
         if (!Joined || Get<Border>("Guidance").Visibility != Visibility.Collapsed) throw new Exception("Room join UI failed");
         Get<TextBox>("RoomComposer").Text = "Hello everyone! This room message is saved locally."; Send();
         if (logs[selected].Messages.Count!=1 || Get<TextBox>("RoomComposer").Text!="") throw new Exception("Room message send failed");
+        // Rows from today alone need no heading. Yesterday and the return to today get one each.
+        var today = DateTime.Today; var yesterday = today.AddDays(-1); var headings = new StackPanel();
+        var shownDay = AddDayHeading(headings, today, today);
+        if (headings.Children.Count != 0) throw new Exception("Room day heading shown for today only");
+        foreach (var day in new[] { yesterday, yesterday, today }) shownDay = AddDayHeading(headings, shownDay, day);
+        if (headings.Children.Count != 2 || !((TextBlock)headings.Children[0]).Text.Contains(yesterday.ToString("yyyy-MM-dd"))) throw new Exception("Room day headings failed");
         Get<TextBox>("RoomComposer").Text="Room draft kept"; if(!SaveDraft()||store.Load(selected).Draft!="Room draft kept") throw new Exception("Room draft persistence failed");
         service.SpeakerPreview(selected,SelectedSnapshot().Members[0].Id); if(Get<TextBlock>("SpeakerState").Text!="Speaker preview · no audio") throw new Exception("Single speaker treatment failed");
         Render(Path.Combine(folder, "rooms-joined.png"), 1, 1160, 740); Render(Path.Combine(folder, "rooms-minimum.png"), 1, 940, 620); Render(Path.Combine(folder, "rooms-high-dpi.png"), 2, 1160, 740);
